The article table in the print preview has its cell grid written out twice, once for the heading row and once for the article rows. A comment warns that the two sets of column positions must match. Anyone who moves or adds a column has to change both, and missing one leaves the headings out of line with the data. The row loop also repeats its row call in both branches of the page-break check. We want the grid and the row call each stated once, with the printed report and the existing public methods unchanged.

The table on the report is a stack of boxed rows: one heading row, then one row per article. Both kinds use the same box: a top rule from 0 to 10500, five vertical lines at 0, 2500, 7250, 8875 and 10500, each 200 units tall, and a bottom rule. Today RenglonCuadroEncabezado and RenglonCuadro each spell out that box in full, with the same attribute setup before it and the same RestoreAttributes after it.

The cost is already admitted in the summary above RenglonCuadroEncabezado, which says its vertical lines must match those in RenglonCuadro so the columns line up. That is a rule kept by a comment, not by the code. If I widened the description column by moving 7250 in one method and forgot the other, everything would still compile and draw, and the only symptom would be a kink in the grid under the headings. A single place for the positions makes that mistake impossible for the lines.

Before merging I compare the two blocks call by call. Both start with SaveAttributes, set FontSize to 6, FontName to LetterGothic and ForeColor to LightGray. Both draw the top rule, then the verticals from left to right. Both add 200 to iRenglon and draw the bottom rule at the new position, then restore. The only difference is a comment on the heading copy explaining why the advance comes before the bottom rule. There is no hidden variation to preserve, so a method with no parameters is enough.

So I add DibujaRecuadro, a private method holding that sequence in the same order, and both row methods call it where their own copy stood. It reads and advances iRenglon as the copies do, because that field is already the shared drawing position, and passing it in and handing it back would introduce a second convention for no gain. The explanation of the advance moves with the code, so it now covers article rows as well as the heading.

I take one heading row with iRenglon at 1400 as an example. Under the present lines the top rule is drawn at 1400, the five verticals run from 1400 to 1600, iRenglon becomes 1600 and the bottom rule lands at 1600. Under the new lines DibujaRecuadro finds iRenglon at 1400 and makes the same calls with the same values, leaving 1600 behind. An article row that follows starts at 1600 and ends at 1800 in both versions, its top rule falling on the previous bottom rule.

I consider going further and folding the two row methods into one that takes the four texts. I decide against it, because the headings and the article values are placed separately inside their columns, and such a method would need positions as well as texts. The box is the part that is truly identical. Both methods are also public, so I keep their names and signatures and only shorten their bodies.

Another option is an array of column positions with a loop over it. With the box in one place, five written lines are easy to read and to change, and the literals keep the calls to DrawLine2 exactly as they are now. A loop would save a few lines and make the grid harder to picture. I also leave the font settings in the box block. They probably have no effect on ruled lines, but dropping them would be a separate decision about the control, and this work should change nothing on paper.

The other repetition sits in the loop that draws the article rows. When x equals limite + 65, the code breaks the page, raises limite and calls RenglonCuadro( x ); otherwise it only calls RenglonCuadro( x ). Every row is drawn whichever branch runs, so the call does not belong to the condition. Moving it after the if leaves the condition with the one thing it decides, which is whether a new page comes first.

Two values of x show that the loop behaves the same. With limite at 0 and x at 64, the condition is false, and both versions draw row 64 with no page break. At x equal to 65, both versions call saltoPagina, set limite to 65 and then draw row 65. The order matters here: the break has to come before the row, since saltoPagina resets iRenglon to 0 ahead of the new page. With the call placed after the if block, that order holds.

The summary on RenglonCuadroEncabezado has to change too, since its warning about matching lines stops being true. I rewrite it to say that both kinds of row take their lines from DibujaRecuadro. One dependency does remain: the texts are placed by their own coordinates, so moving a vertical line still means looking at where the text falls. I put that in the summary of the new method, because that is where someone changing a column will be working.

For the rest of the program nothing moves. The query form sets the static filter fields and creates the report form, and neither of those is touched. The new method is private, so it adds nothing to the surface that other code can reach. The remaining public methods can still be called as before, and each row method still advances iRenglon by 200 through the shared box.

A useful check pins down the sequence of drawing calls rather than the look of the page. For a heading row and an article row started at the same iRenglon, the seven DrawLine2 calls should be identical and the position should finish 200 higher. For the loop, 65 articles should cause no call to saltoPagina and 66 should cause exactly one, just before the last row. The control is an ActiveX component, so such a check probably needs it registered on the machine; failing that, comparing a preview of a report longer than 65 articles covers both the grid and the break.

@@ -595,8 +595,8 @@
         }
 
         /// <summary>
-        /// Draws the boxed column-heading row. Its vertical lines at 0, 2500, 7250, 8875 and 10500
-        /// must match those in RenglonCuadro so the columns line up.
+        /// Draws the boxed column-heading row, then advances iRenglon by 200. Its lines come from
+        /// DibujaRecuadro, as do those of RenglonCuadro, so the columns line up.
         /// </summary>
         public void RenglonCuadroEncabezado( )
         {
@@ -614,24 +614,7 @@
             axViewPro1.RestoreAttributes();
 
             //DIBUJA EL RECUADRO DE LA COLUMNA 
-            axViewPro1.SaveAttributes();
-            axViewPro1.FontSize = 6;
-            axViewPro1.FontName = enumFontName.LetterGothic;
-            axViewPro1.ForeColor = Color.LightGray;
-
-            axViewPro1.DrawLine2( 0, iRenglon, 10500, iRenglon );
-            axViewPro1.DrawLine2( 0, iRenglon, 0, iRenglon + 200 );
-            axViewPro1.DrawLine2( 2500, iRenglon, 2500, iRenglon + 200 );
-            axViewPro1.DrawLine2( 7250, iRenglon, 7250, iRenglon + 200 );
-            axViewPro1.DrawLine2( 8875, iRenglon, 8875, iRenglon + 200 );
-            axViewPro1.DrawLine2( 10500, iRenglon, 10500, iRenglon + 200 );
-
-            // Advances one row before the bottom rule, so the next row starts on that rule.
-            iRenglon += 200;
-
-            axViewPro1.DrawLine2( 0, iRenglon, 10500, iRenglon );
-
-            axViewPro1.RestoreAttributes();
+            DibujaRecuadro();
         }
 
         /// <summary>
@@ -661,23 +644,7 @@
             axViewPro1.RestoreAttributes();
 
             //DIBUJA EL RENGLON 
-            axViewPro1.SaveAttributes();
-            axViewPro1.FontSize = 6;
-            axViewPro1.FontName = enumFontName.LetterGothic;
-            axViewPro1.ForeColor = Color.LightGray;
-
-            axViewPro1.DrawLine2( 0, iRenglon, 10500, iRenglon );
-            axViewPro1.DrawLine2( 0, iRenglon, 0, iRenglon + 200 );
-            axViewPro1.DrawLine2( 2500, iRenglon, 2500, iRenglon + 200 );
-            axViewPro1.DrawLine2( 7250, iRenglon, 7250, iRenglon + 200 );
-            axViewPro1.DrawLine2( 8875, iRenglon, 8875, iRenglon + 200 );
-            axViewPro1.DrawLine2( 10500, iRenglon, 10500, iRenglon + 200 );
-
-            iRenglon += 200;
-
-            axViewPro1.DrawLine2( 0, iRenglon, 10500, iRenglon );
-
-            axViewPro1.RestoreAttributes();
+            DibujaRecuadro();
         }
 
         public void Cuerpo( )
@@ -691,12 +658,8 @@
                 {
                     saltoPagina();
                     limite += 65;
-                    RenglonCuadro( x );
                 }
-                else
-                {
-                    RenglonCuadro( x );
-                }
+                RenglonCuadro( x );
             }
 
             // The total is drawn 400 units below the last row, with no page-break check, so it
@@ -714,6 +677,33 @@
             axViewPro1.RestoreAttributes();
         }
 
+        /// <summary>
+        /// Draws the box of one table row at iRenglon, with vertical lines at 0, 2500, 7250, 8875
+        /// and 10500, then advances iRenglon by 200. The heading and the article rows share it;
+        /// their texts have their own positions, to be checked when a line moves.
+        /// </summary>
+        private void DibujaRecuadro( )
+        {
+            axViewPro1.SaveAttributes();
+            axViewPro1.FontSize = 6;
+            axViewPro1.FontName = enumFontName.LetterGothic;
+            axViewPro1.ForeColor = Color.LightGray;
+
+            axViewPro1.DrawLine2( 0, iRenglon, 10500, iRenglon );
+            axViewPro1.DrawLine2( 0, iRenglon, 0, iRenglon + 200 );
+            axViewPro1.DrawLine2( 2500, iRenglon, 2500, iRenglon + 200 );
+            axViewPro1.DrawLine2( 7250, iRenglon, 7250, iRenglon + 200 );
+            axViewPro1.DrawLine2( 8875, iRenglon, 8875, iRenglon + 200 );
+            axViewPro1.DrawLine2( 10500, iRenglon, 10500, iRenglon + 200 );
+
+            // Advances one row before the bottom rule, so the next row starts on that rule.
+            iRenglon += 200;
+
+            axViewPro1.DrawLine2( 0, iRenglon, 10500, iRenglon );
+
+            axViewPro1.RestoreAttributes();
+        }
+
         public void saltoPagina( )
         {
             // The position is reset before NewPage and the header, so the new page's header and
